When a page of the notice history fails to load, the popup says nothing. If that happens before any notice has arrived, the player faces an empty list with no explanation. If it happens further down, the list simply stops growing, as though there were no more notices.

The popup should tell the player that loading failed, with separate messages for an empty list and for one that already has rows. The message should go away once a page loads successfully. Both messages should be optional scene objects, so that popups without them keep working as they do today.

The page response treats two very different situations as one. It checks `resp.error != null || _isDestroyed` and returns in either case. For a destroyed popup that silence is right, since nobody is looking at it. For an error on a live popup it is wrong: the player is still there, and the return happens before `_noticeList.AddRange(resp.notices)`, so nothing on screen reflects what just happened.

The consequence depends on when the failure comes. Suppose the very first page fails. `_noticeList` holds 0 notices, `resp.error` is set, and the present lines return at once, leaving a blank popup. Now suppose the first page brought ten notices and the second one fails. The ten rows stay, nothing is appended, and the player has no way to tell a broken connection from the end of the history. In both cases the code knows about the error and drops it.

The existing `_noNoticeText` is a tempting thing to reuse, but going by its name it tells the player there are no notices, and after a failure that is a claim the popup cannot make. I want separate objects. I also want two of them rather than one, because a message meant for the middle of an empty list would probably sit on top of the rows once there are some. So `_loadFailedText` covers the empty list and `_loadMoreFailedText` covers a list that already has rows, and `_noticeList.Count == 0` picks between them. With 0 notices the first is active and the second is not; with 10 notices it is the other way round.

Both fields have to be optional. Existing scenes will have nothing assigned to them, and a social test already creates this popup as `Popup<NoticeHistoryPopupController>()`, which presumably knows nothing of the new objects either. Every activation therefore goes through `SetOptionalActive`, which skips a missing target. With neither object assigned, a failed page looks exactly as it does now. The check has a second benefit: Unity compares a destroyed object equal to null, so a failure arriving while the popup is being torn down does not trip over a text that has already gone.

The combined condition has to be split, and the order matters. The destroyed check comes first and still returns without touching anything, even when the response also carries an error. Only then does the error branch call `ShowLoadFailed` and return, still before anything is appended. `IsWaiting` is cleared ahead of both checks, so that part of the response is untouched, and a failed page leaves the list as free to ask again as it is today.

I considered hiding the message as soon as a new request goes out. If the list asks again quickly after a failure, which still has to be checked in its own code, the text would blink off and on with every attempt. Hiding it only when a page actually succeeds avoids that and keeps the message truthful in the meantime: until then, the last thing that happened really was a failure. `HideLoadFailed` therefore runs just before the new notices are appended. It also runs in `Awake`, beside the line that hides `_noNoticeText`, so an object left active in the scene does not show up before anything has gone wrong.

A retry button would be a natural companion, but it would depend on how the pageable list tracks its current page, and I would rather not rest this on a guess. Reporting the failure is useful without it.

Tests should pin down four things. An error with no notices activates only the empty-list message; an error after ten notices activates only the other one and leaves the ten in place. A successful page after either failure hides both. An error response after destruction changes neither object. Finally, a popup with both fields unassigned should get through a failed page without an exception. The opening comment of the file also needs a sentence on this, as it speaks of every page response appending notices.

@@ -2,7 +2,8 @@
  * Shows a paged, scrollable history of notices fetched from the session in pages of ten. Configure
  * wires the list's row, loading-row and pagination callbacks and reloads it empty. Each page
  * response appends notices and reloads the list with the new total. Pressing a row closes this
- * popup and opens a popup for the matching notice.
+ * popup and opens a popup for the matching notice. A page that fails to load appends nothing and
+ * shows an optional failure text until a later page loads.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,11 @@
 	private PageableScrollableList _noticePageableList;
 	[SerializeField]
 	private GameObject _noNoticeText;
+	// Both failure texts are optional; a scene without them shows nothing when a page fails.
+	[SerializeField]
+	private GameObject _loadFailedText;
+	[SerializeField]
+	private GameObject _loadMoreFailedText;
 
 	private List<NoticeManager.NoticeDataModel> _noticeList;
 
@@ -27,6 +33,8 @@
 	protected override void Awake()
 	{
 		_noNoticeText.SetActive(false);
+
+		HideLoadFailed();
 
 		base.Awake();
 
@@ -80,9 +88,19 @@
 		{
 			_noticePageableList.IsWaiting = false;
 			
-			// _isDestroyed keeps a response that arrives after OnDestroy from touching the list.
-			if (resp.error != null || _isDestroyed)
+			// _isDestroyed keeps a response that arrives after OnDestroy from touching the list or
+			// the failure texts.
+			if (_isDestroyed)
 				return;
+
+			if (resp.error != null)
+			{
+				ShowLoadFailed();
+				return;
+			}
+
+			// Hidden only on success, so the text does not blink while failed pages are retried.
+			HideLoadFailed();
 
 			_noticeList.AddRange(resp.notices);
 			
@@ -94,6 +112,28 @@
 			if (_noticePageableList.IsLastPage && _noticeList.Count == 0)
 				_noNoticeText.SetActive(true);
 		});
+	}
+
+	// An empty list gets its own text; once there are rows, the other text is used so that the
+	// message can be placed clear of them.
+	private void ShowLoadFailed()
+	{
+		bool isEmpty = _noticeList.Count == 0;
+
+		SetOptionalActive(_loadFailedText, isEmpty);
+		SetOptionalActive(_loadMoreFailedText, !isEmpty);
+	}
+
+	private void HideLoadFailed()
+	{
+		SetOptionalActive(_loadFailedText, false);
+		SetOptionalActive(_loadMoreFailedText, false);
+	}
+
+	private void SetOptionalActive(GameObject target, bool isActive)
+	{
+		if (target != null)
+			target.SetActive(isActive);
 	}
 
 	private void ButtonNoticeCallback(tk2dButton source)
